The code that makes the block palette is hard to follow and risky to extend. Each kind of block is a row of strings and part types in which the first part silently has a special role. Loop set-up is found by probing, and the action block is finished afterwards by looking it up by name. The start and stop buttons repeat the palette's coordinates by hand. Make it possible to read, in one place, what each kind of block consists of, and give the left column one layout rule. The resulting scene must stay the same: names, positions, parts, labels and manager fields.

Build currently does the palette inline. It declares an array of tuples holding the manager's field, the block's name, an array of part types and the name of the label field, then walks that array to create eight prototypes. The scene that comes out is fine. What is weak is how a reader learns what a given block is, because the answer is spread over the table, the loop body and a line after the loop.

The first awkward point is the meaning of position in the parts array. parts[0] is added separately, remembered as main, and receives the label text; the rest are added and forgotten. For most rows that is harmless, but ElseObj lists IfElseObj first and ElseObj second. Someone tidying the row so that the block's own type comes first would send the "textBox" assignment to a different component, and the compiler would say nothing.

The second is that loop behaviour is discovered and not stated. After the parts are added, the body asks for a LoopObj and, if there is one, makes the Inside point and sets nextPointIncrement. The three kinds with an inner chain can only be found by scanning the type arrays. The third is the action block, whose parameters array is set after the loop by finding a child called "ActionObj" in the palette. That ties the set-up to a string repeated from the table, and a renamed block would fail there.

I want each kind written out as a few plain statements: make the block, add its typed parts, label the right one, give it an inner chain if it has one. The shared work goes in small helpers. Block makes the solid, the VSLObject, the two snap points and the manager's reference; Label attaches the text; Inside sets up the inner chain. Palette then reads as the description of the palette, and the action block's arguments sit beside the block they belong to.

I considered keeping the table and adding columns, say a main part index and an initialiser delegate. That keeps the data shape but turns it into a small language with more positional meaning, while only eight rows exist and three of them are special. A subclass or builder object per kind goes too far the other way. Direct calls also let AddComponent take the type as a type argument, so the Type arrays go and using System has no remaining purpose here.

A generic helper that adds the part and labels it in one step is tempting. I prefer to pass an already added Component to Label, because a generic method would have to repeat whatever constraint AddComponent carries, and the gain is only a few characters. The present code already hands Set a main variable of a general component type, so passing a Component to Set is nothing new.

The else block is the case to check most carefully. Today it has index 5, so it stands at x -400 and y 600 - 50 * 5 = 350. It gets IfElseObj, ElseObj and LoopObj in that order, its Label goes to the IfElseObj's textBox, and its Inside point is at (40, -50, 0) with nextPointIncrement -50. Under the new statements it is row 5, so y is again 350. The parts are added in the same order, the variable passed to Label is the IfElseObj, and Inside gives the same point and increment. The difference is that the label's owner is now named in the code.

The start and stop buttons belong to the same column. They use x -400 and the size 60 by 30 by 1, like the prototypes, with y written as 150 and 100. Those are rows 9 and 10 of the same rule: 600 - 450 is 150 and 600 - 500 is 100. The last prototype is row 7 at y 250, so row 8 at 200 is the gap. A Slot helper that takes a row covers both uses, and the values are small whole numbers that a float holds exactly, so the positions do not shift.

I pass rows explicitly and do not count them. A running counter would need either static state, which has to be reset if Build runs again, or a variable threaded through every call. With explicit rows a new block is added by choosing a free row, and a clash is easy to see because the numbers stand next to each other. The comment at Step has to say that the column shares this spacing, since it speaks only of stacked blocks now.

Order of creation deserves care, because child order and component order might matter to the editor's lookups or to the copies made of these prototypes. In the new form each block still gets NextPoint, then PrevPoint, then its parts, then Label, then Inside. Two assignments do move: the manager's field is filled before the parts are added, and the action's parameters are set before the later blocks exist. Both happen before Player.EndLoad, and the manager's field holds a reference to the same VSLObject, so the finished scene should be identical.

For the inner chain I keep asking the block for its LoopObj inside the helper, and do not pass along the one just returned by AddComponent. If some part brings a LoopObj with it, GetComponent picks the same component that it picks now. One assumption remains: the other five kinds have no LoopObj today, which holds unless one of their part types derives from it or brings one along. That is improbable given how the table lists the parts, but it is worth confirming.

Callers need nothing. The host program and the tests both call VslScene.Build() with no arguments, and that entry point keeps its form. Everything new is private to the class, and object names such as "ActionObj" and "StartButton" stay as they are for any code that finds them by name.

A test should pin the built scene and not the helpers. It should check that every prototype field of the manager holds the block of the expected name, that the eight blocks run from y 600 down to 250, and that the buttons stand at 150 and 100. It should also check that only LoopObj, IfElseObj and ElseObj have an Inside child, that the else block's label belongs to its IfElseObj, and that the action block starts with three parameters. Those are the facts a slip in this restructuring would disturb.

@@ -3,7 +3,6 @@
 // copies of them), the properties panel, the file dialog, the start and stop buttons, and the robot
 // link, which connects the first robot found. Blocks are world objects seen by the main camera, which
 // the editor hit-tests with its own raycasts; the panel's fields and the file dialog are UI objects.
-using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +17,7 @@
 	// Blocks stack 50 units apart, a loop moving the block after it down as much for each inner block;
 	// a loop's inner chain is indented 40 units. A drop snaps to a point within 30 units across and 40
 	// up or down, so each point is only near its own.
+	// The left column, the palette with the start and stop buttons below it, has the same spacing.
 	const float Step = 50f;
 
 	public static void Build()
@@ -36,54 +36,73 @@
 		vsl = Solid(null, "vslMng", new Vector3(0f, 600f, 0f), new Vector3(2000f, 2000f, 0.1f)).AddComponent<VSLManager>();
 		Set(vsl, "controlScript", control);
 		Set(vsl, "mainCam", camera);
-		var palette = new GameObject("Blocks");
-		// Each prototype: the manager's field, its name, its parts (the first shows the block's label).
-		var prototypes = new (string field, string name, Type[] parts, string label)[]
-		{
-			("startPrototype", "StartPoint", new[] { typeof(StartPoint) }, "textGui"),
-			("actionPrototype", "ActionObj", new[] { typeof(ActionObj) }, "actionText"),
-			("waitPrototype", "WaitObj", new[] { typeof(WaitObj) }, "textBox"),
-			("loopPrototype", "LoopObj", new[] { typeof(LoopObj) }, "textBox"),
-			("ifElsePrototype", "IfElseObj", new[] { typeof(IfElseObj), typeof(LoopObj) }, "textBox"),
-			("elsePrototype", "ElseObj", new[] { typeof(IfElseObj), typeof(ElseObj), typeof(LoopObj) }, "textBox"),
-			("debugPrototype", "DebugObj", new[] { typeof(DebugObj) }, "debugText"),
-			("varPrototype", "VariableObj", new[] { typeof(VariableObj) }, "textBox"),
-		};
-		for (int i = 0; i < prototypes.Length; i++)
-		{
-			var (field, name, parts, label) = prototypes[i];
-			var block = Solid(palette, name, new Vector3(-400f, 600f - Step * i, 0f), new Vector3(60f, 30f, 1f)).AddComponent<VSLObject>();
-			block.vslMng = vsl;
-			Set(block, "nextPointObj", Solid(block.gameObject, "NextPoint", new Vector3(0f, -Step, 0f)));
-			Set(block, "prevPointObj", Solid(block.gameObject, "PrevPoint", new Vector3(0f, Step, 0f)));
-			var main = block.gameObject.AddComponent(parts[0]);
-			for (int j = 1; j < parts.Length; j++)
-				block.gameObject.AddComponent(parts[j]);
-			Set(main, label, Text(block.gameObject, "Label"));
-			var loop = block.GetComponent<LoopObj>();
-			if (loop != null)
-			{
-				Set(loop, "listAttachObj", Solid(block.gameObject, "Inside", new Vector3(40f, -Step, 0f)));
-				Set(loop, "nextPointIncrement", -Step);
-			}
-			Set(vsl, field, block);
-		}
-		// An action block starts with three numeric arguments, so the panel offers them.
-		Set(palette.transform.Find("ActionObj").GetComponent<ActionObj>(), "parameters", new float[3]);
+		Palette();
 		var ui = Add(null, "UI", typeof(Canvas));
 		Set(vsl, "debugText", Text(ui, "DebugText"));
 		Properties();
 		Files(ui);
 
-		var start = Solid(null, "StartButton", new Vector3(-400f, 150f, 0f), new Vector3(60f, 30f, 1f)).AddComponent<StartActionButton>();
+		var start = Slot(null, "StartButton", 9).AddComponent<StartActionButton>();
 		Set(start, "targetObject", vsl);
 		start.targetLabel = "Start";
-		Set(Solid(null, "StopButton", new Vector3(-400f, 100f, 0f), new Vector3(60f, 30f, 1f)).AddComponent<StopActionButton>(), "targetObject", vsl);
+		Set(Slot(null, "StopButton", 10).AddComponent<StopActionButton>(), "targetObject", vsl);
 		Player.EndLoad();
 		// The robot link connects the first robot it finds.
 		ble.deviceFoundCallback = names => ble.Connect(0);
 		ble.Scan();
 		Player.Frame();
+	}
+
+	// The palette: a prototype block of each kind, with its parts and the one of them that shows its label.
+	static void Palette()
+	{
+		var palette = new GameObject("Blocks");
+		Label(Block(palette, 0, "StartPoint", "startPrototype").AddComponent<StartPoint>(), "textGui");
+		// An action block starts with three numeric arguments, so the panel offers them.
+		var action = Block(palette, 1, "ActionObj", "actionPrototype").AddComponent<ActionObj>();
+		Label(action, "actionText");
+		Set(action, "parameters", new float[3]);
+		Label(Block(palette, 2, "WaitObj", "waitPrototype").AddComponent<WaitObj>(), "textBox");
+		var loop = Block(palette, 3, "LoopObj", "loopPrototype").AddComponent<LoopObj>();
+		Label(loop, "textBox");
+		Inside(loop);
+		var ifElse = Block(palette, 4, "IfElseObj", "ifElsePrototype").AddComponent<IfElseObj>();
+		ifElse.gameObject.AddComponent<LoopObj>();
+		Label(ifElse, "textBox");
+		Inside(ifElse);
+		// An else block has an IfElseObj too, and it is that part which shows the label.
+		var orElse = Block(palette, 5, "ElseObj", "elsePrototype").AddComponent<IfElseObj>();
+		orElse.gameObject.AddComponent<ElseObj>();
+		orElse.gameObject.AddComponent<LoopObj>();
+		Label(orElse, "textBox");
+		Inside(orElse);
+		Label(Block(palette, 6, "DebugObj", "debugPrototype").AddComponent<DebugObj>(), "debugText");
+		Label(Block(palette, 7, "VariableObj", "varPrototype").AddComponent<VariableObj>(), "textBox");
+	}
+
+	// A prototype with its two snap points, kept in the given field of the manager; its kind's parts are still to be added.
+	static GameObject Block(GameObject palette, int row, string name, string field)
+	{
+		var block = Slot(palette, name, row).AddComponent<VSLObject>();
+		block.vslMng = vsl;
+		Set(block, "nextPointObj", Solid(block.gameObject, "NextPoint", new Vector3(0f, -Step, 0f)));
+		Set(block, "prevPointObj", Solid(block.gameObject, "PrevPoint", new Vector3(0f, Step, 0f)));
+		Set(vsl, field, block);
+		return block.gameObject;
+	}
+
+	// The block's label, shown by the given part through the given field.
+	static void Label(Component part, string field)
+	{
+		Set(part, field, Text(part.gameObject, "Label"));
+	}
+
+	// The inner chain of a block that has a LoopObj: where it starts, and how far each inner block moves the next one.
+	static void Inside(Component part)
+	{
+		var loop = part.GetComponent<LoopObj>();
+		Set(loop, "listAttachObj", Solid(part.gameObject, "Inside", new Vector3(40f, -Step, 0f)));
+		Set(loop, "nextPointIncrement", -Step);
 	}
 
 	// The properties panel: a world object (the editor places it beside the selected block) with a
@@ -127,6 +146,12 @@
 		go.SetActive(false);
 	}
 
+	// A box in the left column, counting rows down from 0: the prototypes, an empty row, then the two buttons.
+	static GameObject Slot(GameObject parent, string name, int row)
+	{
+		return Solid(parent, name, new Vector3(-400f, 600f - Step * row, 0f), new Vector3(60f, 30f, 1f));
+	}
+
 	// A world object (plain Transform) at a position relative to its parent, with a box collider when it has a size.
 	static GameObject Solid(GameObject parent, string name, Vector3 position, Vector3? size = null)
 	{
